The archive delta tests only cover one layout: the last entry of a three-entry archive changes, so its block sits right next to the central directory and everything arrives in one range request. The cases that exercise range planning are untested. These are a change at the front or in the middle, two changed entries that touch or are apart, a local archive whose kept entry is damaged, an archive with no local copy, and two archives updated in one run. The reported request count is also never compared with what the server actually received. These cases need coverage before anyone touches the block planner.

Today `UpdatesArchiveByBlocks` builds the old and new archives from the same `e0` and `e1` and two different random third entries. Only the last entry changes. The comment above the theory states the geometry. Each entry block is 32 + 50000 bytes: a 30-byte local header, the two-byte name and the data. The central directory with its end record is 166 bytes. Because the changed block is the one directly before the directory, the "delta" row expects `downloaded=50198` and `requests=1`. The resume row leans on the same layout.

That layout is the easiest one for a range planner. The changed bytes form one contiguous tail, so a planner that never merges, or one that merges everything, looks the same. A planner that fetches too much between two gaps also looks the same. The comment already states the rule the client follows: adjacent blocks share a request, which implies non-adjacent ones do not. Nothing checks that rule.

I want the theory to say which entries change. I add an `int[] changed` parameter. xUnit accepts `new[] { 2 }` in `InlineData` because single-dimensional arrays of primitives are valid attribute arguments. The body then builds three old entries and derives the published archive by swapping in fresh random bytes at those indices. The existing rows become `new[] { 2 }` with their numbers unchanged, so the three current checks stay as strict as they are now.

The new rows follow from the offsets. Entry `i` starts at `i * 50032`, and the directory starts at 150096 and ends at 150261. The whole archive is 150262 bytes, which matches the "bad index" row.

Take changed = {1}. The changed bytes are the second block, 50032 to 100063, plus the directory, because the directory stores the new CRC. That is 50198 bytes in two ranges, with 100064 bytes reused from `e0` and `e2`. The summary is `downloaded=50198, reused=100064, resumed=0, requests=2`.

Changed = {0} gives the same totals, also in two requests. The first block starts at zero and does not touch the directory.

Changed = {1, 2} gives 100064 + 166 = 100230 bytes in one contiguous range, reusing 50032. Changed = {0, 2} gives the same 100230 bytes in two ranges. That last pair separates "adjacent" from "merely changed", which the current row cannot do.

To share the entry swapping, I add a small static `Replace(entries, changed)` next to `Zip`. It clones the array, replaces the listed indices with fresh `Bytes` of the same length, and returns the zip. Keeping the sizes equal matters: the `Zip` comment already notes that same-sized entries keep every offset, and all the expected numbers rest on that. The old archive is just `Zip(old)`. This reproduces the present setup exactly when `changed` is {2}.

The summary line is the client's own claim, so I also check it against the test server. A new `Requests(path)` helper counts the entries in `hits` for a path, under the same lock `Served` uses. When a summary is expected, the test parses the number after the last `=`, which is the `requests=` field since it ends the string, and compares it with the hit count for `files/data.rfs`. Could some other request to the archive path be recorded? That seems unlikely. `Served` already equals the downloaded byte count exactly in the present rows, and every request, even a bodiless one, adds a hit with a non-zero size. I leave the "bad index" row's request count alone, because the log does not state how the fallback fetches the file.

Three more facts cover paths the theory cannot express.

First, a damaged local archive. The old and new archives share `e0` and `e1`, but one byte inside `e0`'s data is flipped at offset 32 + 1000, past its header. A client that trusts the local copy by position would splice the corrupted bytes into the new file. The final SHA-256 check would then reject it, or a broken file would be left behind. The test asserts that the file ends up equal to `next` and that more than 50198 bytes of the archive are served. Whatever the block granularity, and whether the client refetches the damaged block or falls back to the whole file, a correct client must download more than the clean delta would. The test does not pin an exact figure.

Second, an archive with a delta index but no local copy. The expected outcome is the published bytes, with the served total equal to `next.Length`, since nothing local can be reused. This is the first-install path for an indexed file. Today only plain files cover it, in `InstallsIntoEmptyFolder`.

Third, two archives in one run. `a.rfs` has its last entry replaced and `b.rfs` its first. Each should be served 50198 bytes, in one and two requests respectively. Each gets its own `DELTA` line with the same summary shape the theory already asserts. The statuses should still rise monotonically and end at 100, as the empty-folder test requires for plain files. Both `Publish` calls write the same `index-source` scratch file. That is harmless because each index is serialised before the next write.

I considered making `Serve` accept multi-range requests so a client could ask for both pieces at once. The present rows show the client issues single-range requests, and the expected `requests=2` values assume it issues separate ones. Changing the server would test a protocol the client does not use. I also considered an entry that grows and shifts later offsets. That depends on whether the index matches blocks by position or by content, and nothing in these lines settles it, so I leave it out rather than guess a number.

No existing assertion is removed or loosened. The three original rows keep their byte counts and summaries, and they gain the request-count cross-check. The other facts are untouched. The new helpers are private to the test class, and nothing outside it calls them.

@@ -73,6 +73,7 @@
         static string Hex(byte[] data) { using (var sha = SHA256.Create()) return RfsDeltaIndexer.Hex(sha.ComputeHash(data)); }
         string Game(string relative) { return Path.Combine(dir, "game", relative); }
         long Served(string path) { lock (hits) return hits.Where(h => h.Key == path).Sum(h => h.Value); }
+        int Requests(string path) { lock (hits) return hits.Count(h => h.Key == path); }
 
         ManifestFile Publish(string path, byte[] data, bool index = false)
         {
@@ -118,6 +119,14 @@
             return body.ToArray();
         }
 
+        // The archive of these entries with the listed ones replaced by fresh bytes of the same size.
+        static byte[] Replace(byte[][] entries, params int[] changed)
+        {
+            var copy = (byte[][])entries.Clone();
+            foreach (int i in changed) copy[i] = Bytes(entries[i].Length);
+            return Zip(copy);
+        }
+
         [Fact]
         public async Task InstallsIntoEmptyFolder()
         {
@@ -158,16 +167,21 @@
         }
 
         // Entry blocks are 32 + 50000 bytes; the central directory with its end record is 166.
-        // The last entry changes, so its block and the directory are adjacent: one range request.
+        // Every changed block comes with the directory; blocks that touch share one range request,
+        // so the last entry rides with the directory while the first or middle one needs its own.
         [Theory]
-        [InlineData("delta", 50198, "downloaded=50198, reused=100064, resumed=0, requests=1")]
-        [InlineData("resume", 166, "downloaded=166, reused=100064, resumed=50032, requests=1")]
-        [InlineData("bad index", 150262, null)]
-        public async Task UpdatesArchiveByBlocks(string mode, long fetched, string summary)
-        {
-            byte[] e0 = Bytes(50000), e1 = Bytes(50000);
-            byte[] next = Zip(e0, e1, Bytes(50000));
-            File.WriteAllBytes(Game("data.rfs"), Zip(e0, e1, Bytes(50000)));
+        [InlineData("delta", new[] { 2 }, 50198, "downloaded=50198, reused=100064, resumed=0, requests=1")]
+        [InlineData("delta", new[] { 1 }, 50198, "downloaded=50198, reused=100064, resumed=0, requests=2")]
+        [InlineData("delta", new[] { 0 }, 50198, "downloaded=50198, reused=100064, resumed=0, requests=2")]
+        [InlineData("delta", new[] { 1, 2 }, 100230, "downloaded=100230, reused=50032, resumed=0, requests=1")]
+        [InlineData("delta", new[] { 0, 2 }, 100230, "downloaded=100230, reused=50032, resumed=0, requests=2")]
+        [InlineData("resume", new[] { 2 }, 166, "downloaded=166, reused=100064, resumed=50032, requests=1")]
+        [InlineData("bad index", new[] { 2 }, 150262, null)]
+        public async Task UpdatesArchiveByBlocks(string mode, int[] changed, long fetched, string summary)
+        {
+            byte[][] old = { Bytes(50000), Bytes(50000), Bytes(50000) };
+            byte[] next = Replace(old, changed);
+            File.WriteAllBytes(Game("data.rfs"), Zip(old));
             ManifestFile file = Publish("data.rfs", next, true);
             if (mode == "bad index") file.DeltaIndexSha256 = new string('0', 64);
             // An interrupted run left the new archive up to, but not including, its directory.
@@ -176,7 +190,55 @@
             Assert.Equal(next, File.ReadAllBytes(Game("data.rfs")));
             Assert.Equal(fetched, Served("files/data.rfs"));
             if (summary == null) Assert.Contains("DELTA_PLAN_FALLBACK data.rfs: InvalidDataException", log);
-            else Assert.Contains(log, l => l.StartsWith("DELTA data.rfs: " + summary));
+            else
+            {
+                Assert.Contains(log, l => l.StartsWith("DELTA data.rfs: " + summary));
+                Assert.Equal(int.Parse(summary.Substring(summary.LastIndexOf('=') + 1)), Requests("files/data.rfs"));
+            }
+        }
+
+        // A kept entry damaged in the local copy must be fetched again, never spliced in.
+        [Fact]
+        public async Task DeltaRefetchesDamagedLocalBlocks()
+        {
+            byte[][] old = { Bytes(50000), Bytes(50000), Bytes(50000) };
+            byte[] next = Replace(old, 2);
+            byte[] local = Zip(old);
+            local[32 + 1000] ^= 0xFF;
+            File.WriteAllBytes(Game("data.rfs"), local);
+            await Run(true, Publish("data.rfs", next, true));
+            Assert.Equal(next, File.ReadAllBytes(Game("data.rfs")));
+            Assert.True(Served("files/data.rfs") > 50198);
+        }
+
+        [Fact]
+        public async Task ArchiveWithoutLocalCopyIsDownloadedWhole()
+        {
+            byte[] next = Zip(Bytes(50000), Bytes(50000));
+            await Run(true, Publish("data.rfs", next, true));
+            Assert.Equal(next, File.ReadAllBytes(Game("data.rfs")));
+            Assert.Equal(next.Length, Served("files/data.rfs"));
+        }
+
+        [Fact]
+        public async Task UpdatesSeveralArchivesInOneRun()
+        {
+            byte[][] a = { Bytes(50000), Bytes(50000), Bytes(50000) }, b = { Bytes(50000), Bytes(50000), Bytes(50000) };
+            File.WriteAllBytes(Game("a.rfs"), Zip(a));
+            File.WriteAllBytes(Game("b.rfs"), Zip(b));
+            byte[] nextA = Replace(a, 2), nextB = Replace(b, 0);
+            await Run(true, Publish("a.rfs", nextA, true), Publish("b.rfs", nextB, true));
+            Assert.Equal(nextA, File.ReadAllBytes(Game("a.rfs")));
+            Assert.Equal(nextB, File.ReadAllBytes(Game("b.rfs")));
+            Assert.Equal(50198, Served("files/a.rfs"));
+            Assert.Equal(50198, Served("files/b.rfs"));
+            Assert.Equal(1, Requests("files/a.rfs"));
+            Assert.Equal(2, Requests("files/b.rfs"));
+            Assert.Contains(log, l => l.StartsWith("DELTA a.rfs: downloaded=50198, reused=100064, resumed=0, requests=1"));
+            Assert.Contains(log, l => l.StartsWith("DELTA b.rfs: downloaded=50198, reused=100064, resumed=0, requests=2"));
+            List<double> percents = statuses.Select(s => s.Percent).ToList();
+            Assert.Equal(percents.OrderBy(p => p), percents);
+            Assert.Equal(100, percents.Last());
         }
 
         [Fact]
